The control panel log grows with every event the module reports. On a panel with many buttons, LEDs or encoders, there is no way to narrow it down to the item you are testing. You have to scroll through the whole log and read each ItemId by eye.

I want to type part of an item id and see only the matching events. Typing, changing or clearing that text should apply to events already logged, not just to new ones. Lines should keep their original numbers so the order of arrival stays visible. A short indicator should show how many logged events the filter currently lets through. The visual panel should keep receiving every event.

Today each ControlPanelData event goes through the wrapped delegate passed to moduleInterface.Start. That delegate increments logLineCounter and formats one line with "{0,5} | {1,-25} | {2}{3}". It appends the line straight into textBox_ControlPanel_Log with AppendText, then forwards the event to contorlVisual. The text box is the only place the log exists. Once a line is appended, the control keeps nothing that would let it decide later which lines to show. That is why a filter cannot be bolted on as a simple check in the delegate: it would only affect events that arrive after the filter is typed. Changing or clearing the filter could never bring back lines that were skipped.

So the control needs its own record of the log, independent of what the text box happens to display. I will keep a list of entries in arrival order. Each entry holds the fully formatted line (newline included) and the ItemId converted to text. The delegate still increments logLineCounter and formats the line exactly as before. It then stores the entry, and appends the line to the text box only if it matches the current filter. When the filter changes, the text box is rebuilt from the list in one go with a StringBuilder. This avoids thousands of AppendText calls.

I considered filtering on the whole formatted line rather than just the ItemId. That would make a filter such as "1" match the line number column of almost every line, which is useless. Matching on ItemAction as well would blur what the box is for. The task is to focus on one item, so the match is a case-insensitive substring test against the ItemId text only, using IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter, after trimming, matches everything. That way the control behaves exactly as it does now until someone types into the box.

ItemId is passed straight into string.Format today, so I do not rely on its exact type. I convert it with Convert.ToString, which takes any value. If it yields null, the match test treats the entry as not matching a non-empty filter instead of throwing. Storing the converted text once per event also means a rebuild does not reconvert every ItemId each time the user types a character.

Numbering stays tied to arrival, not to display. logLineCounter is still incremented for every event, matching or not, and its doc comment remains true. The filtered view will show gaps in the first column, and those gaps are the point: they tell the user that other events came in between. Renumbering the visible lines would hide that and make the numbers change under the user's eyes whenever the filter is edited.

The visual keeps getting every event. The call to contorlVisual.ShowContorlPanelEvent stays outside the filter check, because the visual represents the panel's state, and skipping events would leave it wrong. The filter is purely a view over the text log.

controlPanelClearLog has to clear the new list along with the counter and text box. Otherwise a later filter change would resurrect lines the user explicitly cleared. It also resets the shown count and refreshes the status label. This applies to all three callers: the Clear button, the "Clear before start" path in the start handler, and moduleSet. The comment in moduleSet says only the counter and text box are reset. That becomes false, so I will reword it to mention the stored entries as well.

For the indicator, I add a label next to the filter box showing "{shown} of {total} shown" while a filter is active, and nothing when it is empty. Without a filter the count would just repeat the last line number, so showing nothing keeps the top row quiet in the common case. The shown count is tracked as a field. It is incremented on append and recomputed during a rebuild, so updating the label never needs to walk the list.

The filter value itself lives in a field holding the trimmed text. The TextChanged handler compares the new trimmed text with the stored one and returns early when they are equal. That way adding a trailing space does not trigger a full rebuild. After a rebuild I move the caret to the end and call ScrollToCaret. Assigning Text would otherwise leave the view at the top, whereas AppendText already keeps the newest line in view. The filter is not reset by moduleSet or moduleClear: like the "Clear before start" checkbox, it is a user setting for the panel, not per-module state.

Layout has room for this. The log text box and the checkbox together reach about x = 391 on the left half. panel_Visual starts at x = 397 and y = 32, so the top row above it is free. I place a "Filter by ItemId:" label at (397, 8), the filter text box at (488, 5) with width 150, and the status label at (644, 8). The new controls get TabIndex 6, 7 and 8 so they come after the existing ones. All of this goes into the designer region the usual way: construction in InitializeComponent, property blocks, Controls.Add calls and private fields. The new handler is wired with a System.EventHandler like the two buttons. The file needs System.Collections.Generic for the list and System.Text for the StringBuilder.

A concrete case: the module reports "Button1 / Pressed", then "Led2 / On", then "Button1 / Released". With no filter, the log reads the same as today. Line 1 starts with "    1 | Button1", line 2 with "    2 | Led2", line 3 with "    3 | Button1", and the status label is empty. After typing "button", the box is rebuilt to contain only lines 1 and 3, still numbered 1 and 3, and the label reads "2 of 3 shown". A fourth event "Led2 / Off" is stored as entry 4 and forwarded to the visual but not appended, and the label becomes "2 of 4 shown". Clearing the filter brings all four lines back in order.

Another case is a filter that matches nothing, such as "enc". The text box becomes empty and the label reads "0 of 3 shown". So the user can tell that events exist and are being hidden, rather than thinking the module is silent.

The list grows without bound for as long as the log is not cleared. That matches today's behaviour, where the text box grows the same way. Clear and "Clear before start" remain the way to drop old lines, now for both the stored entries and the display. I am not adding a cap, since that would change what the log shows even with no filter. The header comment at the top of the file describes the first callback as appending one numbered line per event. I will update it to say that the line is recorded for every event but shown only when it matches the filter.

A test should pin down several things. With an empty filter the log text is identical to today's formatting. Filtering keeps original numbers and is case-insensitive on ItemId only. Changing and clearing the filter applies to already logged events. Clearing the log empties the stored entries, so a later filter change shows nothing. The visual receives every event regardless of the filter.

@@ -1,13 +1,17 @@
 /*
  * Hosts a log view for an IControlPanel module. When a module is set, it enables the Start/Stop
  * button and places the visual the module creates into panel_Visual. Start hands the module two
- * wrapped callbacks. The first appends one numbered log line per ControlPanelData event and
- * forwards the event to the visual. The second turns the button red and passes the error to
- * Helper. moduleClear resets the button, drops the module and disposes the visual.
+ * wrapped callbacks. The first records one numbered log line per ControlPanelData event, shows it
+ * only when its ItemId matches the filter box (case-insensitive substring, empty shows all), and
+ * forwards every event to the visual. Changing the filter rebuilds the log from the recorded lines.
+ * The second turns the button red and passes the error to Helper. moduleClear resets the button,
+ * drops the module and disposes the visual.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MelraVex.Hardware.Common;
 
@@ -33,7 +37,36 @@
 		/// </summary>
 		bool isStarted;
 
+		/// <summary>
+		/// Every event received since the last controlPanelClearLog, in arrival order, whether or
+		/// not it matches the current filter; the log text box is rebuilt from it when the filter
+		/// changes.
+		/// </summary>
+		readonly List<LogEntry> logEntries = new List<LogEntry>();
+
+		/// <summary>
+		/// Trimmed text of textBox_Filter; empty means every event is shown.
+		/// </summary>
+		string logFilter = string.Empty;
+
+		/// <summary>
+		/// Number of entries in logEntries currently shown in the log text box.
+		/// </summary>
+		int logShownCount;
+
 		ControlPanelVisualBaseControl contorlVisual;
+
+		sealed class LogEntry
+		{
+			public readonly string ItemIdText;
+			public readonly string Line;
+
+			public LogEntry(string itemIdText, string line)
+			{
+				ItemIdText = itemIdText;
+				Line = line;
+			}
+		}
 
 		public ControlPanelControl()
 		{
@@ -54,7 +87,7 @@
 
 			moduleInterface = (IControlPanel)module;
 			// Runs before the visual is created, so here contorlVisual is still null and only the
-			// counter and text box are reset.
+			// counter, the recorded entries and the text box are reset.
 			controlPanelClearLog();
 			button_ControlPanel_StartStop.Enabled = true;
 
@@ -91,7 +124,10 @@
 		private void controlPanelClearLog()
 		{
 			logLineCounter = 0;
+			logEntries.Clear();
+			logShownCount = 0;
 			textBox_ControlPanel_Log.Clear();
+			controlPanelUpdateFilterStatus();
 
 			if (contorlVisual != null)
 				contorlVisual.ControlPanelClear();
@@ -100,6 +136,55 @@
 		private void button_ControlPanel_Clear_Click(object sender, EventArgs e)
 		{
 			controlPanelClearLog();
+		}
+
+		private bool logEntryMatchesFilter(LogEntry entry)
+		{
+			if (logFilter.Length == 0)
+				return true;
+
+			return entry.ItemIdText != null
+				&& entry.ItemIdText.IndexOf(logFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void controlPanelUpdateFilterStatus()
+		{
+			if (logFilter.Length == 0)
+				label_FilterStatus.Text = string.Empty;
+			else
+				label_FilterStatus.Text = string.Format("{0} of {1} shown", logShownCount, logEntries.Count);
+		}
+
+		private void controlPanelRebuildLog()
+		{
+			StringBuilder text = new StringBuilder();
+			logShownCount = 0;
+
+			foreach (LogEntry entry in logEntries)
+			{
+				if (!logEntryMatchesFilter(entry))
+					continue;
+
+				text.Append(entry.Line);
+				logShownCount++;
+			}
+
+			textBox_ControlPanel_Log.Text = text.ToString();
+			// Keep the newest shown line in view, as AppendText does for incoming events.
+			textBox_ControlPanel_Log.SelectionStart = textBox_ControlPanel_Log.TextLength;
+			textBox_ControlPanel_Log.ScrollToCaret();
+
+			controlPanelUpdateFilterStatus();
+		}
+
+		private void textBox_Filter_TextChanged(object sender, EventArgs e)
+		{
+			string filter = textBox_Filter.Text.Trim();
+			if (filter == logFilter)
+				return;
+
+			logFilter = filter;
+			controlPanelRebuildLog();
 		}
 
 		private void controlPanelDefault()
@@ -138,15 +223,27 @@
 						{
 							// With counter 7, each line begins with "    7 | " (the number
 							// right-aligned in five characters), then ItemId left-padded to 25
-							// characters, " | ", and ItemAction.
+							// characters, " | ", and ItemAction. Every event is numbered and
+							// recorded; only lines matching the filter are shown.
 							logLineCounter++;
-							textBox_ControlPanel_Log.AppendText(string.Format(
-								"{0,5} | {1,-25} | {2}{3}",
-								logLineCounter,
-								args.ItemId,
-								args.ItemAction,
-								Environment.NewLine));
-
+							LogEntry entry = new LogEntry(
+								Convert.ToString(args.ItemId),
+								string.Format(
+									"{0,5} | {1,-25} | {2}{3}",
+									logLineCounter,
+									args.ItemId,
+									args.ItemAction,
+									Environment.NewLine));
+							logEntries.Add(entry);
+
+							if (logEntryMatchesFilter(entry))
+							{
+								textBox_ControlPanel_Log.AppendText(entry.Line);
+								logShownCount++;
+							}
+							controlPanelUpdateFilterStatus();
+
+							// The visual always receives the event, whatever the filter.
 							if (contorlVisual != null)
 								contorlVisual.ShowContorlPanelEvent(args);
 						}),
@@ -204,6 +301,9 @@
 			this.button_ControlPanel_StartStop = new System.Windows.Forms.Button();
 			this.textBox_ControlPanel_Log = new System.Windows.Forms.TextBox();
 			this.button_ControlPanel_Clear = new System.Windows.Forms.Button();
+			this.label_Filter = new System.Windows.Forms.Label();
+			this.textBox_Filter = new System.Windows.Forms.TextBox();
+			this.label_FilterStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// checkBox_ClearBeforeStart
@@ -264,6 +364,31 @@
 			this.button_ControlPanel_Clear.UseVisualStyleBackColor = true;
 			this.button_ControlPanel_Clear.Click += new System.EventHandler(this.button_ControlPanel_Clear_Click);
 			// 
+			// label_Filter
+			// 
+			this.label_Filter.AutoSize = true;
+			this.label_Filter.Location = new System.Drawing.Point(397, 8);
+			this.label_Filter.Name = "label_Filter";
+			this.label_Filter.Size = new System.Drawing.Size(85, 13);
+			this.label_Filter.TabIndex = 6;
+			this.label_Filter.Text = "Filter by ItemId:";
+			// 
+			// textBox_Filter
+			// 
+			this.textBox_Filter.Location = new System.Drawing.Point(488, 5);
+			this.textBox_Filter.Name = "textBox_Filter";
+			this.textBox_Filter.Size = new System.Drawing.Size(150, 20);
+			this.textBox_Filter.TabIndex = 7;
+			this.textBox_Filter.TextChanged += new System.EventHandler(this.textBox_Filter_TextChanged);
+			// 
+			// label_FilterStatus
+			// 
+			this.label_FilterStatus.AutoSize = true;
+			this.label_FilterStatus.Location = new System.Drawing.Point(644, 8);
+			this.label_FilterStatus.Name = "label_FilterStatus";
+			this.label_FilterStatus.Size = new System.Drawing.Size(0, 13);
+			this.label_FilterStatus.TabIndex = 8;
+			// 
 			// ControlPanelControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -274,6 +399,9 @@
 			this.Controls.Add(this.button_ControlPanel_StartStop);
 			this.Controls.Add(this.textBox_ControlPanel_Log);
 			this.Controls.Add(this.button_ControlPanel_Clear);
+			this.Controls.Add(this.label_Filter);
+			this.Controls.Add(this.textBox_Filter);
+			this.Controls.Add(this.label_FilterStatus);
 			this.Name = "ControlPanelControl";
 			this.Size = new System.Drawing.Size(789, 569);
 			this.ResumeLayout(false);
@@ -287,5 +415,8 @@
 		private Button button_ControlPanel_Clear;
 		private Panel panel_Visual;
 		private CheckBox checkBox_ClearBeforeStart;
+		private Label label_Filter;
+		private TextBox textBox_Filter;
+		private Label label_FilterStatus;
 	}
 }
